Callers that show the wait progress have to remember to hide it themselves. If the work in between throws, the progress stays on screen. When one piece of work with a wait progress runs inside another, the inner hide also takes away the outer progress, although the outer work is still running.

We want a way to run a job under a wait progress, with or without a maximum, that always cleans up afterwards, exceptions included, and brings back the progress that was showing before. Exceptions must still reach the caller. Existing show and hide calls must keep working as they do now.

Today the wait progress is offered as loose halves. ShowWaitProgress passes a title to UIService, ShowWaitProgressAt passes a title and a maximum, and HideWaitProgress takes no argument at all. Nothing ties a show to its hide, so each caller has to write its own try/finally, and any caller that leaves it out keeps the progress on screen when its work throws.

The second weakness follows from HideWaitProgress having no argument. It cannot know whose progress it is taking down. Suppose an outer operation calls ShowWaitProgressAt("Importing", 40) and halfway through calls a helper that does ShowWaitProgress("Saving") and then HideWaitProgress(). UIService receives the Importing call, the Saving call and a hide. Nothing shows Importing again, so the user probably sees no progress for the rest of the import.

So I need two things: a method that owns both the show and the hide around a job, and some memory of what was showing before that job started. The first alone would fix the exception case but would still blank the outer progress. The facade keeps no state about the progress at the moment, so the memory has to be added here, in the three methods that already pass these calls on.

The obvious alternative is to count shows and only hide when the count returns to zero. I reject it because it changes what current callers get. A caller that shows "Loading" and then "Saving" to update the text, and hides once at the end, would end with a count of one and a progress that never goes away. ShowWaitProgress and HideWaitProgress therefore keep making exactly the same UIService calls, and only record what was last shown.

For the record I keep a single Action that shows the current progress again, or null when there is none. Separate fields for title and maximum would need a branch to choose between the two UIService overloads when restoring. A delegate avoids that, because ShowWaitProgress records a call to itself with its title and ShowWaitProgressAt does the same with its maximum. Going back through the facade method also means that restoring a progress records it again, so the state stays right without extra code. I set the record after the UIService call, so a show that throws is not remembered as visible.

The new entry points are RunWithWaitProgress and RunWithWaitProgressAt, following the existing pair of names instead of overloading one. Both go through a private helper that remembers the outer progress, shows the new one, runs the job in a try, and in the finally hides and then shows the outer progress if there was one. I hide before restoring so that the job's own progress is always closed first, at the price of a possible brief flicker. There is no catch, so an exception from the job reaches the caller as it is.

With the example above, running "Saving" through RunWithWaitProgress inside the import gives UIService the Importing call with 40, the Saving call, a hide, and then the Importing call with 40 again. With no outer progress, the same job gives the Saving call and a hide, and the record is null afterwards. If the job throws, both sequences are the same and the exception follows. Nested runs unwind one level at a time, since each level holds its own outer Action in a local.

Some edge cases remain. A job may call HideWaitProgress itself; the finally then hides a second time, which is probably harmless but should be checked in UIService. A job may also show other titles along the way, and that works, because the outer progress was taken before the job started. A restored progress with a maximum probably starts again from the beginning, since the facade only knows the maximum and not the position reached.

There are two limits I accept. Progress shown by calling UIService directly is not recorded, so a job run here would not bring it back; whether such callers exist still has to be checked. The record is also a plain static field without a lock. The job runs on the calling thread, and I expect wait progress to be driven from the UI thread, so a lock would add little. I leave out a variant that returns a value, because a caller can assign a local inside the job, and a Func overload beside the Action one could make some lambdas ambiguous.

Tests should pin down the order of calls that reach UIService: a plain run, a run nested in a titled progress, a run nested in one with a maximum, and each of these with a throwing job, checking that the same exception comes out. One more should show twice and hide once through the existing methods, and confirm that a later run restores nothing.

@@ -11,6 +11,13 @@
 {
     internal static class UIServiceFacade
     {
+        #region Fields
+
+        // Shows the wait progress last requested through this class again, null when it is hidden.
+        private static Action currentWaitProgress;
+
+        #endregion
+
         #region Properties
 
         internal static IMainForm MainForm
@@ -36,6 +43,7 @@
         internal static void HideWaitProgress()
         {
             UIService.HideWaitProgress();
+            currentWaitProgress = null;
         }
 
         internal static void RefreshView()
@@ -51,6 +59,43 @@
         internal static bool RestoreApplication(IMainForm frmMain, bool isMinimized)
         {
             return UIService.RestoreApplication(frmMain, isMinimized);
+        }
+
+        /// <summary>
+        /// Runs the job while a wait progress is shown. The progress is hidden when the job ends or throws,
+        /// and the wait progress that was shown before, if any, is shown again.
+        /// </summary>
+        internal static void RunWithWaitProgress(string title, Action job)
+        {
+            RunAndRestoreWaitProgress(() => ShowWaitProgress(title), job);
+        }
+
+        /// <summary>
+        /// Same as <see cref="RunWithWaitProgress"/>, for a wait progress that has a maximum.
+        /// </summary>
+        internal static void RunWithWaitProgressAt(string title, int maxProgress, Action job)
+        {
+            RunAndRestoreWaitProgress(() => ShowWaitProgressAt(title, maxProgress), job);
+        }
+
+        private static void RunAndRestoreWaitProgress(Action showWaitProgress, Action job)
+        {
+            Action outerWaitProgress = currentWaitProgress;
+
+            showWaitProgress();
+
+            try
+            {
+                job();
+            }
+            finally
+            {
+                HideWaitProgress();
+
+                // The outer work is still running, so its progress has to come back.
+                if (outerWaitProgress != null)
+                    outerWaitProgress();
+            }
         }
 
         internal static void ShowAsteriskMessage(string message, Core.IWindow window = null)
@@ -125,11 +170,13 @@
         internal static void ShowWaitProgress(string title)
         {
             UIService.ShowWaitProgress(title);
+            currentWaitProgress = () => ShowWaitProgress(title);
         }
 
         internal static void ShowWaitProgressAt(string title, int maxProgress)
         {
             UIService.ShowWaitProgress(title, maxProgress);
+            currentWaitProgress = () => ShowWaitProgressAt(title, maxProgress);
         }
 
         internal static void ShowWarningMessage(string message)
